The trace fault analysis popup always draws every configured channel together, each with its own Y axis. With four channels on very different scales, the curves and the four axis columns crowd each other, and the user cannot set one channel aside to study the others. The popup should let the user hide and re-show each configured channel, series and axis together, without reloading the current time window. Channels marked unused ("NULL") have nothing to toggle, and a view should be able to tell which ones those are.

Today the constructor reads the channel table and calls GenerateAxesAndLineseries. For every channel whose name is not the literal "NULL", it adds a LinearAxis through AddYAxes and a LineSeries keyed to that axis. Channels 1 and 2 go on the left, 3 and 4 on the right, each on its own tier. Once built, nothing in the view model changes what is drawn except the slider reload and CenterCommand, which only resets pan and zoom. Every configured channel is therefore always on screen. The view model exposes no switch a view could bind to, and it keeps no reference to the axes it creates, so it could not hide an axis later even if asked.

The missing piece is a per-channel visibility state that the view can bind to. It has to act on both halves of a channel: the series and its Y axis. Hiding only the series would leave an empty, coloured axis column eating plot width. Hiding only the axis would leave a curve with no scale. So AddYAxes should return the LinearAxis it builds, and the view model should store the four axes in fields next to the four series fields, reset to null along with them.

I add four bool properties, ShowChannel1 through ShowChannel4, on BindableBase. Their backing fields are initialised to true, because field initialisers run before the constructor body and the default must match today's fully visible plot. Each setter calls SetProperty and acts only when the value really changed. It then calls a small helper that sets LineSeries.IsVisible and LinearAxis.IsAxisVisible, skipping whichever of the two is null, and then calls MyPlotModel.InvalidatePlot(true) so the layout and ranges are recomputed. I also add HasChannel1 through HasChannel4, which simply report whether the series field is non-null. A view can use these to disable the toggle of a channel named "NULL". They need no change notification, because the series fields are only assigned inside the constructor, before any binding exists.

I considered removing and re-adding series and axes on the PlotModel instead of flipping visibility. That path is worse. OnSliderChanged refills the series by reference through _lineSeries1 to _lineSeries4 under SyncRoot, and removing a series from the model while a worker is filling it invites trouble. Flipping IsVisible leaves the collections alone. It also has a useful side effect: the slider reload keeps filling hidden series, because AddPoint only skips null series. Showing a channel again therefore shows the points of the window currently loaded, with no extra fetch. I also considered one command with a channel index parameter, but four plain bool properties bind directly to check boxes and fit the existing property style.

GenerateAxesAndLineseries creates series and axes visible, which matches the default flags. To keep the flags and the drawn state consistent should this method ever run again while a channel is hidden, it ends by applying the current flags through the same helper. On the first run this is a no-op, since everything is already visible.

The setters run on the UI thread through bindings. The worker in OnSliderChanged only clears and adds points while holding SyncRoot and never touches visibility. A toggle that lands during a reload changes only the IsVisible and IsAxisVisible flags, and InvalidatePlot waits for rendering in the usual way. I see no need for extra locking here.

Take a table where Channel1Name is a pressure channel and Channel3Name is "NULL". Under the current lines, both left axes (tiers 1 and 2) and the channel 4 right axis are always drawn, and there is no way to drop channel 1. Under the new lines, HasChannel1 is true and HasChannel3 is false. Setting ShowChannel1 to false sets _lineSeries1.IsVisible and _yAxis1.IsAxisVisible to false and redraws, so the red curve and its tier 1 axis go away. An invisible axis probably no longer takes margin space, so the remaining axes get the freed width. Setting ShowChannel3 to false only updates the flag and raises the change: the helper finds _lineSeries3 and _yAxis3 both null and does nothing, and the invalidate just redraws the same picture.

Next, a reload while channel 2 is hidden. The slider moves to 90 s, OnSliderChanged clears every LineSeries in MyPlotModel.Series, the hidden one included, and refills all non-null series from the batch. Turning ShowChannel2 back on then shows the channel 2 points for 90 s onward, not stale data from the earlier window.

Hiding every channel leaves only the DateTimeAxis. The plot is then empty but valid. CenterCommand still resets all axes, invisible ones included, which is harmless. Because hidden series probably do not feed the data range, the time axis in that state probably falls back to its default range until a channel is shown again. That is acceptable, and it is why the setter passes true to InvalidatePlot.

Nothing else in the public surface changes. Title, the commands, the slider properties and MyPlotModel keep their behaviour. AddYAxes is private, so changing its return type affects only its four call sites in GenerateAxesAndLineseries, all of which I update to store the result. Its summary gains a note that the axis is returned for later visibility changes. The view still picks up the view model as its DataContext exactly as before, and it can bind check boxes to the new properties when it wants them.

A test should pin down that a fresh view model reports all ShowChannelN as true. Setting one to false should make that channel's series and axis invisible and leave the other channels untouched. Setting it to the same value again should change nothing. For a "NULL" channel, HasChannelN should be false and toggling it should not throw. After a reload with a channel hidden, that channel's series should still hold the new batch.

@@ -77,6 +77,70 @@
             set => SetProperty<double>(ref _slideWidth, value);
         }
 
+        /// <summary>
+        /// Whether a channel's series and its Y axis are drawn. Hiding keeps the loaded points, so
+        /// showing the channel again needs no new fetch. Channels named "NULL" ignore the flag.
+        /// </summary>
+        public bool ShowChannel1
+        {
+            get => _showChannel1;
+            set
+            {
+                if (SetProperty<bool>(ref _showChannel1, value))
+                {
+                    SetChannelVisible(_lineSeries1, _yAxis1, value);
+                    MyPlotModel.InvalidatePlot(true);
+                }
+            }
+        }
+
+        public bool ShowChannel2
+        {
+            get => _showChannel2;
+            set
+            {
+                if (SetProperty<bool>(ref _showChannel2, value))
+                {
+                    SetChannelVisible(_lineSeries2, _yAxis2, value);
+                    MyPlotModel.InvalidatePlot(true);
+                }
+            }
+        }
+
+        public bool ShowChannel3
+        {
+            get => _showChannel3;
+            set
+            {
+                if (SetProperty<bool>(ref _showChannel3, value))
+                {
+                    SetChannelVisible(_lineSeries3, _yAxis3, value);
+                    MyPlotModel.InvalidatePlot(true);
+                }
+            }
+        }
+
+        public bool ShowChannel4
+        {
+            get => _showChannel4;
+            set
+            {
+                if (SetProperty<bool>(ref _showChannel4, value))
+                {
+                    SetChannelVisible(_lineSeries4, _yAxis4, value);
+                    MyPlotModel.InvalidatePlot(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the channel is named "NULL" and has no series; a view can disable its toggle.
+        /// </summary>
+        public bool HasChannel1 => _lineSeries1 != null;
+        public bool HasChannel2 => _lineSeries2 != null;
+        public bool HasChannel3 => _lineSeries3 != null;
+        public bool HasChannel4 => _lineSeries4 != null;
+
         #endregion
 
 
@@ -91,6 +155,14 @@
         private LineSeries _lineSeries2;
         private LineSeries _lineSeries3;
         private LineSeries _lineSeries4;
+        /// <summary>
+        /// Y axes of the channels, kept so they can be hidden with their series; null like the
+        /// series when the channel is named "NULL".
+        /// </summary>
+        private LinearAxis _yAxis1;
+        private LinearAxis _yAxis2;
+        private LinearAxis _yAxis3;
+        private LinearAxis _yAxis4;
         /// <summary>
         /// Earliest and latest stored sample times, built from tick values returned by
         /// GetTimeRange.
@@ -103,6 +175,10 @@
         private double _totalSeconds;
         private double _slideValue;
         private double _slideWidth;
+        private bool _showChannel1 = true;
+        private bool _showChannel2 = true;
+        private bool _showChannel3 = true;
+        private bool _showChannel4 = true;
 
         /// <summary>
         /// Serializes point insertion in AddPoint, in addition to the SyncRoot lock held by its
@@ -210,12 +286,16 @@
             _lineSeries2 = null;
             _lineSeries3 = null;
             _lineSeries4 = null;
+            _yAxis1 = null;
+            _yAxis2 = null;
+            _yAxis3 = null;
+            _yAxis4 = null;
 
             // The literal "NULL" marks an unused channel: no axis and no series are created for
             // it.
             if(table.Channel1Name != "NULL")
             {
-                AddYAxes(table.Channel1Name, table.Channel1Unit, 1, AxisPosition.Left, OxyColor.Parse("#FFF34336"));
+                _yAxis1 = AddYAxes(table.Channel1Name, table.Channel1Unit, 1, AxisPosition.Left, OxyColor.Parse("#FFF34336"));
                 _lineSeries1 = new LineSeries()
                 {
                      
@@ -228,7 +308,7 @@
 
             if (table.Channel2Name != "NULL")
             {
-                AddYAxes(table.Channel2Name, table.Channel2Unit, 2, AxisPosition.Left, OxyColor.Parse("#FF2195F2"));
+                _yAxis2 = AddYAxes(table.Channel2Name, table.Channel2Unit, 2, AxisPosition.Left, OxyColor.Parse("#FF2195F2"));
                 _lineSeries2 = new LineSeries()
                 {
                     Title = _localizationManager.GetString(table.Channel2Name),
@@ -240,7 +320,7 @@
 
             if (table.Channel3Name != "NULL")
             {
-                AddYAxes(table.Channel3Name, table.Channel3Unit, 3, AxisPosition.Right, OxyColor.Parse("#FFDB9515"));
+                _yAxis3 = AddYAxes(table.Channel3Name, table.Channel3Unit, 3, AxisPosition.Right, OxyColor.Parse("#FFDB9515"));
                 _lineSeries3 = new LineSeries()
                 {
                     Title = _localizationManager.GetString(table.Channel3Name),
@@ -252,7 +332,7 @@
             }
             if (table.Channel4Name != "NULL")
             {
-                AddYAxes(table.Channel4Name, table.Channel4Unit, 4, AxisPosition.Right, OxyColor.Parse("#FF4CAE50"));
+                _yAxis4 = AddYAxes(table.Channel4Name, table.Channel4Unit, 4, AxisPosition.Right, OxyColor.Parse("#FF4CAE50"));
                 _lineSeries4 = new LineSeries()
                 {
                     Title = _localizationManager.GetString(table.Channel4Name),
@@ -261,14 +341,20 @@
                 };
                 MyPlotModel.Series.Add(_lineSeries4);
             }
+
+            // Freshly created series and axes follow the current show flags.
+            SetChannelVisible(_lineSeries1, _yAxis1, _showChannel1);
+            SetChannelVisible(_lineSeries2, _yAxis2, _showChannel2);
+            SetChannelVisible(_lineSeries3, _yAxis3, _showChannel3);
+            SetChannelVisible(_lineSeries4, _yAxis4, _showChannel4);
             
         }
         /// <summary>
         /// The axis key is derived from tier and must equal the series YAxisKey, or the series
         /// cannot find its axis. MinimumRange 0.1 and MaximumRange 1e20 limit how far the visible
-        /// span can be zoomed.
-        /// </summary>
-        private void AddYAxes(string cname,string unit,int tier,AxisPosition pos,OxyColor color)
+        /// span can be zoomed. The axis is returned so it can be hidden together with its series.
+        /// </summary>
+        private LinearAxis AddYAxes(string cname,string unit,int tier,AxisPosition pos,OxyColor color)
         {
             var yaxis= new LinearAxis
             {
@@ -299,6 +385,7 @@
                 yaxis.Unit = unit;
             }
             MyPlotModel.Axes.Add(yaxis);
+            return yaxis;
         
         }
         /// <summary>
@@ -346,6 +433,22 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides a channel's series and Y axis together; either may be null for a channel
+        /// named "NULL". Points are kept, so the slider reload still fills hidden series.
+        /// </summary>
+        private void SetChannelVisible(LineSeries series, LinearAxis axis, bool visible)
+        {
+            if (series != null)
+            {
+                series.IsVisible = visible;
+            }
+            if (axis != null)
+            {
+                axis.IsAxisVisible = visible;
+            }
+        }
+
         private  void AddPoint(LineSeries series, DateTime gTime, double value)
         {
             if(series == null)
